Follow-up reasons belong to a cdgimnasio and a state, but they can only be saved one at a time. Giving one state the same reasons as another means retyping each one, and nothing catches a description that is already there. We want to copy all reasons from one state to another under the same cdgimnasio, and to see beforehand what would be copied. Skip blank descriptions and ones the target already has, ignoring case and surrounding spaces. Save all copies or none, report how many were created, and log each as an insert movement. Existing listings, inserts and updates keep working as they do.

The class treats a reason as belonging to a cdgimnasio and an intEstado. The per-state list and the drop-down query both filter on that pair, so a state with no rows of its own offers nothing to choose. The only way to fill it is Insert, which takes a single record, submits it and writes one movement. The maintenance page works the same way: it lists the reasons of a state and then inserts or updates one object.

Setting up a second state that should share its reasons with an existing one therefore means one Insert per reason, each in its own context. If the fifth of ten fails, four are already stored and someone has to work out where to resume. Nothing in Insert compares the new description with what the state already holds, so resuming from the wrong place quietly produces duplicates.

Those duplicates reach the user. GetDropDownListInfo applies Distinct, but to a projection that contains the id as Value as well as the description. Two rows with the same text and different ids are different items, so both appear. A bulk operation that ignored existing rows would make this worse, which is why the comparison with the target state has to be part of the copy rather than left to whoever calls it.

I want two public operations: one that returns the reasons the target lacks, and one that creates them. Both must rest on the same selection, otherwise the preview could promise something the copy does not do. So I put the selection in a private method, motivosFaltantes, that receives an open context. The preview opens a context and returns its result; the copy opens one, calls the same method and carries on with the save.

The selection reads the target state first and collects its descriptions, trimmed, in a set that ignores case. It then walks the source state in id order and keeps a row only if its trimmed description is not empty and the set accepts it. Because accepted descriptions join the set, a text repeated inside the source is also taken once, with the lowest id winning. I do the comparison in memory because the exact rule then stands in the code, instead of depending on how the database compares text. A list of reasons for one state is probably short, so loading both is cheap.

Take cdgimnasio 5, with "Precio alto" in state 7, and "precio alto ", "Sin tiempo", "Sin tiempo" and an empty description in state 3. Today, replaying state 3 into state 7 through Insert submits four new rows, and the drop-down for state 7 then has two entries that read as the same price reason and two for the lack of time. With the new selection, the first is rejected against the target, the first "Sin tiempo" is accepted, its repeat is rejected and the empty one is skipped. The preview returns one row and the copy returns 1.

Running the same copy again is a useful second example. State 7 now holds "Precio alto" and "Sin tiempo", so nothing from state 3 is accepted and the result is 0, with no movement written. The same happens when source and target are the same state: every non-blank description is already in the set. I therefore need no special guard for equal arguments, and repeating a copy is harmless.

For the save, calling the existing Insert in a loop is the obvious shortcut, and I reject it. It opens a context per row and submits each separately, which is exactly the partial result I want to avoid. Instead I build all the new records, queue them with InsertAllOnSubmit and call SubmitChanges once. LINQ to SQL runs a single SubmitChanges in a transaction when none is active, so either every copy is stored or none is.

Each new record takes its description and cdgimnasio from the source row and its intEstado from the target argument. I leave the description exactly as stored; trimming is only for comparing, and a copy should not silently rewrite text. I leave id unset, since the database probably generates it. Update writes only descripcion, cdgimnasio and intEstado, which suggests these are the columns that matter, but it still has to be checked that the table has no other mandatory column.

Movements follow the existing order: save first, then log. Each copy gets its own entry of type "I" with an empty old value, the same shape Insert produces, so whoever reads the log needs no new kind of entry. A failure while logging can still leave saved rows without a movement, just as Insert can today. Covering both writes with one transaction would depend on how MovementsBll opens its connection, so I keep that out of this work.

A third writer would mean a third copy of the table name, the Spanish description and the JSON step. I move those into one private method, registraMovimiento, used by Insert, Update and the copy. It receives an existing MovementsBll instead of creating one, because Update builds that object before saving and Insert reads the session employee from it after saving. Keeping those points where they are means neither method starts to fail at a different moment. Update also still takes its old snapshot before overwriting the fields.

The state filter gets the same treatment. consultaXEstado returns the unexecuted query, and the per-state list, the drop-down and the copy all build on it. The conditions are the ones written there now, and the drop-down keeps its projection and Distinct, so both return what they return today. Since the query is deferred, it must be run while its context is open; every use calls ToList inside the using block, and the comment on the method says so.

One limit remains. Two people copying into the same state at the same moment could both read the target before either saves, and both would insert. Only a unique constraint in the database would close that gap, and existing duplicates could make such a constraint fail. For an occasional maintenance task I accept it. The opening comment of the class also needs to mention copying, and to say that it is the public methods that open a context, because the private ones now receive it.

Tests should pin the mixed example above, checking that the preview's descriptions match those of the created rows and that the count is 1. A second run should give 0 and no movements. I would also check that a null description is skipped without an exception, that the source rows keep their state, and that rows of another cdgimnasio are neither copied nor counted as already present. For Insert and Update, a test should confirm that the movement still carries its type, the same table name and the same snapshots.

@@ -1,9 +1,10 @@
 /*
- * Reads, inserts and updates follow-up reason records in gim_ModCom_Motivos_Seguimiento_CRM,
- * always filtered by a cdgimnasio value. Each method opens its own data context through
- * instanciaOBJCn and disposes it on return, so queries are materialized with ToList or
- * FirstOrDefault inside the using block. Insert and Update first save the change. They then log a
- * movement through MovementsBll, holding JSON snapshots of the record before and after.
+ * Reads, inserts, updates and copies follow-up reason records in
+ * gim_ModCom_Motivos_Seguimiento_CRM, always filtered by a cdgimnasio value. Each public method
+ * opens its own data context through instanciaOBJCn and disposes it on return, so queries are
+ * materialized with ToList or FirstOrDefault inside the using block. Insert, Update and
+ * CopiarMotivosEntreEstados first save the change. They then log a movement for each record
+ * through MovementsBll, holding JSON snapshots of the record before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
 
         }
         /// <summary>
+        /// Builds the query without running it, so it must be materialized while con is open.
+        /// </summary>
+        IQueryable<gim_ModCom_Motivos_Seguimiento_CRM> consultaXEstado(AbstractEntityDataContext con, int cdgimnasio, int idEstado)
+        {
+            return con.gim_ModCom_Motivos_Seguimiento_CRM.Where(c => c.cdgimnasio == cdgimnasio && c.intEstado == idEstado);
+        }
+        /// <summary>
+        /// Reasons of the source state whose description the target state lacks. Case and outer
+        /// spaces are ignored when comparing, and blank descriptions are left out.
+        /// </summary>
+        List<gim_ModCom_Motivos_Seguimiento_CRM> motivosFaltantes(AbstractEntityDataContext con, int cdgimnasio, int idEstadoOrigen, int idEstadoDestino)
+        {
+            HashSet<string> descripciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (gim_ModCom_Motivos_Seguimiento_CRM item in consultaXEstado(con, cdgimnasio, idEstadoDestino).ToList())
+            {
+                descripciones.Add((item.descripcion ?? string.Empty).Trim());
+            }
+
+            List<gim_ModCom_Motivos_Seguimiento_CRM> faltantes = new List<gim_ModCom_Motivos_Seguimiento_CRM>();
+            foreach (gim_ModCom_Motivos_Seguimiento_CRM item in consultaXEstado(con, cdgimnasio, idEstadoOrigen).OrderBy(c => c.id).ToList())
+            {
+                string descripcion = (item.descripcion ?? string.Empty).Trim();
+                // Accepted descriptions join the set, so one repeated in the source is taken once.
+                if (descripcion.Length > 0 && descripciones.Add(descripcion))
+                    faltantes.Add(item);
+            }
+            return faltantes;
+        }
+        /// <summary>
+        /// Serializes datos as it stands when called, so the caller must save it first.
+        /// </summary>
+        void registraMovimiento(MovementsBll obj, string tipo, gim_ModCom_Motivos_Seguimiento_CRM datos, string oldValue)
+        {
+            ConvertEntityToJSON<gim_ModCom_Motivos_Seguimiento_CRM> conversor = new ConvertEntityToJSON<gim_ModCom_Motivos_Seguimiento_CRM>();
+            string newValue = conversor.GetJSONFromEntity(datos);
+            obj.InsertMovement("gim_ModCom_Motivos_Seguimiento_CRM", "Motivos de Seguimiento para el CRM", tipo, datos.cdgimnasio, oldValue, newValue);
+        }
+        /// <summary>
         /// The cdgimnasio argument filters rows on its own; the value passed to the constructor
         /// only chooses which context is opened.
         /// </summary>
@@ -58,7 +97,7 @@
         {
             using (AbstractEntityDataContext con = instanciaOBJCn())
             {
-                return con.gim_ModCom_Motivos_Seguimiento_CRM.Where(c => c.cdgimnasio == cdgimnasio && c.intEstado == idEstado).ToList();
+                return consultaXEstado(con, cdgimnasio, idEstado).ToList();
             }
         }
         /// <summary>
@@ -77,7 +116,50 @@
             using (AbstractEntityDataContext con = instanciaOBJCn())
             {
                 // Value carries the id as text, so a caller must parse it back to an int.
-                return con.gim_ModCom_Motivos_Seguimiento_CRM.Where(c => c.cdgimnasio == cdgimnasio && c.intEstado == idEstado).Select(c => new DropDownInfoEntityString() { Description = c.descripcion, Value = c.id.ToString() }).Distinct().ToList();
+                return consultaXEstado(con, cdgimnasio, idEstado).Select(c => new DropDownInfoEntityString() { Description = c.descripcion, Value = c.id.ToString() }).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the source rows that CopiarMotivosEntreEstados would copy, without saving.
+        /// </summary>
+        public List<gim_ModCom_Motivos_Seguimiento_CRM> lista_MotivosSeguimientoCRMFaltantes(int cdgimnasio, int idEstadoOrigen, int idEstadoDestino)
+        {
+            using (AbstractEntityDataContext con = instanciaOBJCn())
+            {
+                return motivosFaltantes(con, cdgimnasio, idEstadoOrigen, idEstadoDestino);
+            }
+        }
+        /// <summary>
+        /// Copies to the target state the reasons it lacks and returns how many were created.
+        /// Repeating the same copy creates nothing and returns zero.
+        /// </summary>
+        public int CopiarMotivosEntreEstados(int cdgimnasio, int idEstadoOrigen, int idEstadoDestino)
+        {
+            try
+            {
+                using (AbstractEntityDataContext DB = instanciaOBJCn())
+                {
+                    MovementsBll obj = new MovementsBll(cdgimnasio);
+                    List<gim_ModCom_Motivos_Seguimiento_CRM> nuevos = new List<gim_ModCom_Motivos_Seguimiento_CRM>();
+                    foreach (gim_ModCom_Motivos_Seguimiento_CRM item in motivosFaltantes(DB, cdgimnasio, idEstadoOrigen, idEstadoDestino))
+                    {
+                        nuevos.Add(new gim_ModCom_Motivos_Seguimiento_CRM() { descripcion = item.descripcion, cdgimnasio = item.cdgimnasio, intEstado = idEstadoDestino });
+                    }
+
+                    // A single SubmitChanges stores every copy or none of them.
+                    DB.gim_ModCom_Motivos_Seguimiento_CRM.InsertAllOnSubmit(nuevos);
+                    DB.SubmitChanges();
+
+                    foreach (gim_ModCom_Motivos_Seguimiento_CRM nuevo in nuevos)
+                    {
+                        registraMovimiento(obj, "I", nuevo, string.Empty);
+                    }
+                    return nuevos.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         public void Insert(gim_ModCom_Motivos_Seguimiento_CRM datos)
@@ -96,12 +178,8 @@
                     // passed to the constructor.
                     MovementsBll obj = new MovementsBll(datos.cdgimnasio);
                     string cedula = obj.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                    ConvertEntityToJSON<gim_ModCom_Motivos_Seguimiento_CRM> conversor = new ConvertEntityToJSON<gim_ModCom_Motivos_Seguimiento_CRM>();
                     // An insert has no prior state, so the old snapshot stays empty.
-                    string oldValue = string.Empty;
-                    string newValue = conversor.GetJSONFromEntity(datos);
-
-                    obj.InsertMovement("gim_ModCom_Motivos_Seguimiento_CRM", "Motivos de Seguimiento para el CRM", "I", datos.cdgimnasio, oldValue, newValue);
+                    registraMovimiento(obj, "I", datos, string.Empty);
                 }
                        
             }
@@ -138,8 +216,7 @@
                     DB.SubmitChanges();
 
                     // Serialized after saving, so it shows exactly the values written.
-                    string newValue = conversor.GetJSONFromEntity(o);
-                    obj.InsertMovement("gim_ModCom_Motivos_Seguimiento_CRM", "Motivos de Seguimiento para el CRM", "U", datos.cdgimnasio, oldValue, newValue);
+                    registraMovimiento(obj, "U", o, oldValue);
                 }
             }
             catch (Exception ex)
